The fuel drain test turns the engine off and then back on while pausing at the same moment. If fuel stopped draining for good once the engine went off, the pause check would still pass. The test should prove that restarting the engine resumes the drain before it checks that pausing stops it.

Today the drain test runs one second with the engine on and expects the tank at FuelMaxValue minus FuelSpeed. It then runs one second with engineRunning false and expects the same value. Next it sets engineRunning back to true and calls UI.GamePause before any frame runs. The last second expects the tank unchanged. That last assertion cannot tell "paused stops the drain" from "the engine-off state stuck and nothing drains any more". A FuelSystem that latched the engine-off state would still pass the whole test.

I want to run a second with the engine restarted and time flowing, before the pause. That second should burn another FuelSpeed, so the tank sits at FuelMaxValue minus twice FuelSpeed. The paused second after it must then leave that value unchanged, and only then does it prove that pausing stops the drain. I could reorder the checks and pause first, but the engine would then still be off and the pause check would prove nothing. Keeping the natural order and adding the running second is the smallest faithful fix.

The expected values now depend on how many seconds burned. Writing FuelMaxValue minus a multiple of FuelSpeed inline four times is noisy. So I give the class one small helper that checks the tank dropped from full by a given number of seconds' worth of FuelSpeed. It keeps the same three-digit precision the test already uses to absorb float summing error. The first check becomes one second burned, the engine-off check stays at one, the restarted second gives two, and the paused second stays at two. If FuelSpeed were 1, for example, the values would read 239, 239, 238, 238 against a capacity of 240. The old lines only ever expected 239.

Over 120 frames the summing error roughly doubles compared with 60 frames. It stays far below the tolerance, so the precision needs no change. The helper sits at the end of the class and is private and static, so nothing outside the class can depend on it.

@@ -65,17 +65,22 @@
         // Sixty frames of 1/60 s make one second, so the tank drops by FuelSpeed. Three-digit
         // precision absorbs the error of summing floats.
         Frames(60);
-        Assert.Equal(fuel.FuelMaxValue - fuel.FuelSpeed, fuel.FuelValue, 3);
+        AssertBurned(fuel, 1);
 
-        // With the engine off, and then with the game paused, the next second burns no fuel.
+        // With the engine off, the next second burns no fuel.
         Manager.Controls.engineRunning = false;
         Frames(60);
-        Assert.Equal(fuel.FuelMaxValue - fuel.FuelSpeed, fuel.FuelValue, 3);
+        AssertBurned(fuel, 1);
 
+        // Restarting the engine resumes the drain, so the next second burns FuelSpeed again.
         Manager.Controls.engineRunning = true;
+        Frames(60);
+        AssertBurned(fuel, 2);
+
+        // With the game paused, the next second burns no fuel even though the engine runs.
         UI.GamePause();
         Frames(60);
-        Assert.Equal(fuel.FuelMaxValue - fuel.FuelSpeed, fuel.FuelValue, 3);
+        AssertBurned(fuel, 2);
     }
 
     [Fact]
@@ -113,4 +118,11 @@
 
         Assert.Equal(2 * NewGameManager.instance._gmMissionsLevels[1]._missions[2]._timers, FuelSystem.instance.FuelMaxValue);
     }
+
+    // Checks that a tank filled to capacity has since burned FuelSpeed for each of the given
+    // seconds, to three-digit precision.
+    static void AssertBurned(FuelSystem fuel, float seconds)
+    {
+        Assert.Equal(fuel.FuelMaxValue - seconds * fuel.FuelSpeed, fuel.FuelValue, 3);
+    }
 }
